Prestige rows are kept in two lists, one for page 0 and one for later pages, but looking a row up by its rank only searches the first. A rank that was loaded with a later page therefore comes back as null, although its data is there. Lookups should find every loaded row. The ranking data should also be able to take in a further page without duplicating ranks, report how many ranks were new, and hand back the loaded rows for a span of ranks in order. Ranks found today must keep giving the same row.

The starting point is getItemRankWeiWangByPeiMing. It returns null when m or m.prestigerank is null, then walks m.prestigerank and returns the first non-null row whose paiMing equals the argument. Its own comment admits the consequence: a row that exists only in prestigerankAdded gives null. The header comment says the same in other words, since lookups search prestigerank while WeiWang uses prestigerankAdded for later pages.

That matters because WeiWang names each row's object after datum.paiMing, so a rank is how a row on screen leads back to its data. PaiMing passes item.areaId and item.scopeId to loadArea, and that item probably comes from this lookup. If it does, a row from a later page either does nothing or fails on a null, while the same action on page 0 works. I still have to check that call site, but the gap in the lookup is real whichever caller runs into it.

Take prestigerank holding ranks 1, 2 and 3 and prestigerankAdded holding 4, 5 and 6. Today, asking for rank 2 returns that row, and asking for rank 5 returns null although the row is in memory. With the new code rank 2 goes through m.findRow, which finds it in prestigerank exactly as before, and rank 5 misses there and is then found in prestigerankAdded. Rank 9 is in neither list and stays null.

The order of the search is deliberate. If both lists happen to carry the same rank, the row from prestigerank is what callers receive now, so it has to stay the answer. Searching the later rows first would arguably give fresher data, but it would silently change results that are correct today. Only a null can turn into a row, never one row into another.

The early return also changes slightly. It currently gives up when prestigerank is null, even if prestigerankAdded is filled. I keep only the check on m there and let the search helper treat a null list as one without a match. Null entries inside a list are skipped, as the present loop does.

Fixing the lookup alone would leave the two lists as something each caller has to understand. Nothing in RankWeiWangInfoM says how a further page joins the rest: it has two public lists, a count and a log method. A caller that simply appends can end up with the same rank twice when a page is fetched again, and then the first, older copy wins every search. So I want the ranking itself to take in a page, and I put that on RankWeiWangInfoM because that is where the lists live and callers already go through info.m.

The obvious alternative is to merge everything into prestigerank and let the other list fade out. I reject that because WeiWang reads info.m.prestigerank directly as its list, and the header ties that list to page 0. Growing it would probably make page 0 show too many rows. So addPage never inserts into prestigerank. It only overwrites a rank that is already there, and every new rank goes into prestigerankAdded.

Another option is a dictionary keyed by paiMing. It would make searches faster, but both lists are public fields that other code can replace or fill at any time, so an index beside them could go stale without anyone noticing. A ranking page is probably short, and a linear search is what the code does already. I stay with the lists as the only source of truth.

For a rank that is already held, the incoming row replaces the old one in place, because the page that has just arrived is the newer view of that rank. For a rank that is not held, the row is inserted so that prestigerankAdded stays in ascending paiMing order, stepping back from the end past higher ranks. With 4, 5 and 6 in that list, a page carrying 8, 7 and a newer 3 leaves 4, 5, 6, 7, 8 there, swaps rank 3 inside prestigerank, and returns 2. Returning the number of new ranks lets a caller tell a page that brought something from one that merely refreshed known rows.

There are a few awkward inputs. A null page returns 0, and null entries in a page are ignored. prestigerankAdded may be null when the first later page arrives, so it is created at that point. I walk the incoming list by index rather than with foreach, so that someone handing in prestigerankAdded itself does not hit a modified-collection exception; every rank is then already held, so nothing is inserted and the loop ends. Null entries already in prestigerankAdded are stepped past when finding the insertion point, so they cannot stop a row from reaching its place.

Reading a span back is the other half, since a screen that moves back to an earlier page should not have to know which list holds it. getPage takes the first and last rank, both inclusive, and collects matching rows from both lists. For the 1 to 6 example, ranks 3 to 5 give three rows, one from the first list and two from the second. If both lists hold a rank it appears once, from prestigerank, which agrees with the lookup. I sort the result by paiMing because outside code can fill the lists in any order.

getPage returns a fresh list, not a view. The header says clear empties both lists while keeping the list objects, so a caller holding a shared list would see its rows vanish. A span that is only partly loaded returns just the rows that exist, and a reversed span returns an empty list. I do not use rowscount to decide whether a span is complete, because its exact meaning depends on whatever fills it. The inclusive range test goes on ItemRankWeiWang, next to the paiMing it reads.

All of this assumes a rank identifies one row, which the existing lookup assumes as well. One thing I leave alone is a player who moves between two page requests and so appears under two ranks. Dropping the older row would leave a hole in the ranking, and the class cannot know who belongs there. The public fields keep their names and types, and the new members are methods only, so whatever fills these objects should not be affected. The header and the summary on ItemRankWeiWang need rewording, since they describe which rows lookups reach and what paiMing is for.

A test should pin down that a rank in either list is found, that prestigerank wins when both hold it, and that an absent rank or a null m still gives null. For pages it should feed in an out-of-order page that overlaps both lists and check the order, the replaced rows, the returned count and that prestigerank does not grow. Feeding the same page again should return 0. For spans it should cover one that crosses the two lists, one that is partly loaded, and a returned list that survives clear.

@@ -1,8 +1,9 @@
 /*
  * Holds prestige rank data in a lazily created singleton, read by PaiMing for tabs 0 and 2 and by
- * WeiWang. m carries two row lists: prestigerank, which page 0 is built from and which lookups
- * search, and prestigerankAdded, which WeiWang uses for later pages. clear empties both lists but
- * keeps m and the list objects.
+ * WeiWang. m carries two row lists: prestigerank, which page 0 is built from, and
+ * prestigerankAdded, which WeiWang uses for later pages. Lookups treat the two as one ranking,
+ * and m.addPage files further rows by paiMing. clear empties both lists but keeps m and the list
+ * objects.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -56,23 +57,11 @@
 
     public ItemRankWeiWang getItemRankWeiWangByPeiMing(int peiming)
     {
-        if (m == null || m.prestigerank == null)
+        if (m == null)
         {
             return null;
         }
-        // Only prestigerank is searched, so a row that exists only in prestigerankAdded gives
-        // null.
-        foreach (ItemRankWeiWang itm in m.prestigerank)
-        {
-            if (itm != null)
-            {
-                if (itm.paiMing == peiming)
-                {
-                    return itm;
-                }
-            }
-        }
-        return null;
+        return m.findRow(peiming);
     }
     public string tolog()
     {
@@ -82,7 +71,9 @@
 public class RankWeiWangInfoM
 {
 
+    // Rows of page 0. addPage only overwrites ranks that are already here.
     public List<ItemRankWeiWang> prestigerank;
+    // Rows beyond page 0. addPage creates the list when needed and inserts in paiMing order.
     public List<ItemRankWeiWang> prestigerankAdded;
     public int rowscount;
     public RankWeiWangInfoM()
@@ -99,10 +90,89 @@
         }
         return sb.ToString();
     }
+
+    /// <summary>
+    /// Finds the row with this paiMing in either list, or null. prestigerank wins if both hold it.
+    /// </summary>
+    public ItemRankWeiWang findRow(int paiMing)
+    {
+        int index = indexOfRow(prestigerank, paiMing);
+        if (index >= 0) return prestigerank[index];
+        index = indexOfRow(prestigerankAdded, paiMing);
+        return index >= 0 ? prestigerankAdded[index] : null;
+    }
+
+    /// <summary>
+    /// Takes in the rows of a further page. A rank that is already held gets the new row in place,
+    /// any other goes to prestigerankAdded. Returns how many ranks were not held before.
+    /// </summary>
+    public int addPage(List<ItemRankWeiWang> rows)
+    {
+        if (rows == null) return 0;
+        if (prestigerankAdded == null) prestigerankAdded = new List<ItemRankWeiWang>();
+        int added = 0;
+        // Walked by index so that passing one of our own lists is harmless.
+        for (int i = 0; i < rows.Count; i++)
+        {
+            if (rows[i] != null && putRow(rows[i])) added++;
+        }
+        return added;
+    }
+
+    /// <summary>
+    /// Returns a new list of the loaded rows from firstPaiMing to lastPaiMing, both inclusive, in
+    /// paiMing order. Ranks that are not loaded are left out.
+    /// </summary>
+    public List<ItemRankWeiWang> getPage(int firstPaiMing, int lastPaiMing)
+    {
+        List<ItemRankWeiWang> page = new List<ItemRankWeiWang>();
+        foreach (List<ItemRankWeiWang> source in new List<ItemRankWeiWang>[] { prestigerank, prestigerankAdded })
+        {
+            if (source == null) continue;
+            foreach (ItemRankWeiWang itm in source)
+            {
+                if (itm == null || !itm.isInRange(firstPaiMing, lastPaiMing)) continue;
+                if (indexOfRow(page, itm.paiMing) < 0) page.Add(itm);
+            }
+        }
+        page.Sort(delegate(ItemRankWeiWang a, ItemRankWeiWang b) { return a.paiMing.CompareTo(b.paiMing); });
+        return page;
+    }
+
+    // Returns true if the rank is new, false if the row replaced an older one.
+    private bool putRow(ItemRankWeiWang row)
+    {
+        int index = indexOfRow(prestigerank, row.paiMing);
+        if (index >= 0)
+        {
+            prestigerank[index] = row;
+            return false;
+        }
+        index = indexOfRow(prestigerankAdded, row.paiMing);
+        if (index >= 0)
+        {
+            prestigerankAdded[index] = row;
+            return false;
+        }
+        index = prestigerankAdded.Count;
+        while (index > 0 && (prestigerankAdded[index - 1] == null || prestigerankAdded[index - 1].paiMing > row.paiMing))
+        {
+            index--;
+        }
+        prestigerankAdded.Insert(index, row);
+        return true;
+    }
+
+    private static int indexOfRow(List<ItemRankWeiWang> rows, int paiMing)
+    {
+        if (rows == null) return -1;
+        return rows.FindIndex(delegate(ItemRankWeiWang itm) { return itm != null && itm.paiMing == paiMing; });
+    }
 }
 
 /// <summary>
-/// One prestige row. paiMing is the value lookups match and is appended to the row's object name in
+/// One prestige row. paiMing is the value lookups match and the key addPage files the row under,
+/// so it must be unique within the ranking. It is also appended to the row's object name in
 /// WeiWang. areaId and scopeId go to loadArea, and playerName is the chat and mail target.
 /// </summary>
 public class ItemRankWeiWang
@@ -124,6 +194,11 @@
     public ItemRankWeiWang()
     {
     }
+    // Both ends are inclusive.
+    public bool isInRange(int firstPaiMing, int lastPaiMing)
+    {
+        return paiMing >= firstPaiMing && paiMing <= lastPaiMing;
+    }
     public string tolog()
     {
         return "\t\t\tpaiMing:" + paiMing + "   playerName:" + playerName + "  lv" + playerLevel + "  prestige:" + prestige + "   areaId:" + areaId;
